When someone mistypes their phone number and requests a PIN code, they correct the number but still have to sit out the rest of the 60-second wait before a code can go to the right phone. Entering a different, correctly formatted number should end the wait at once and allow a new request. While the field is half edited, or holds the same number, the wait should continue. A late failure for the earlier number should still be reported, but must not cut short the newer request's wait. A failed send should also leave no stale seconds value behind.

SendPinCode sets CanSendPinCode to false, zeroes elapsedSeconds and starts the countdown before the request goes out. Nothing records which number that request was for, and the PhoneNumber setter only stores the value and raises the change notification. The wait is therefore tied to the screen and not to the number, so correcting a typo does nothing to it. The only early exits in these lines are an error from the service and Reset, which wipes the whole form as well.

What is missing is the number behind the current wait. I keep the trimmed number in a private field when sending starts and compare against it whenever PhoneNumber changes. If the new value differs and passes VerificationHelper.IsCellphoneNumber, the countdown ends. Putting this in the setter means it follows the binding and needs no extra command or view event. How quickly the button comes back depends on when the text box pushes its value, so the binding's update trigger still has to be checked.

Ending the wait on any change at all would be simpler, but deleting and retyping one digit would then release the same number straight away. Requiring a complete, well-formed number keeps the wait alive during editing. Take a code sent to 13800000001, with the seconds value at 42, and assume the helper accepts ordinary eleven-digit numbers. Today, changing the text to 13800000002 leaves CanSendPinCode false and the timer running. With the comparison in place, the intermediate 1380000000 changes nothing, and the full 13800000002 sets CountDown to null and CanSendPinCode to true. Retyping 13800000001, even with a trailing space, leaves the wait untouched because both sides are trimmed.

Allowing a second request before the first has answered opens a new overlap. SendPinCodeCallback currently receives only the exception, and on any error it re-enables sending and stops the timer. If the request for 13800000001 fails after one for 13800000002 has started, that error would end the wrong wait. I pass the number along through a lambda and let the callback touch the countdown only when it matches the stored one. The message box still appears for either failure, since the user should learn about both.

The error path has a gap of its own: it stops the timer but never writes CountDown, so a failure arriving after a tick leaves the last seconds value in place while sending is allowed again. Reset, by contrast, does clear it. The number change, the error and Reset all want the same end state, so I give them one private method that stops the timer, forgets the stored number, clears CountDown and finally sets CanSendPinCode. Re-enabling last means the rest is already settled when the button comes back.

Reset assigns null to PhoneNumber first, which now goes through the comparison too. An empty or whitespace value returns before Trim or the format helper is reached, so clearing the form is safe, and Reset then ends the countdown itself. The summary on CanSendPinCode lists what turns it back to true, so it has to mention entering a different number.

Some limits remain. Switching to another valid number and back to the first releases the first one early, which leaving the screen through Reset already permits. Two requests for the same number cannot be told apart by number alone, so a late error from the first would still end the second's wait; a per-request counter would cover that, but it seems more than this needs. A timer tick already in progress when the timer stops could probably still write a seconds value once, a risk that Reset carries today. The login screen only sends a message to open this view, so it is unaffected.

Tests should pin down that a partial number and the same number with spaces keep CanSendPinCode false, that a different valid number makes it true with CountDown null, and that an error for the earlier number leaves a newer wait running. An error for the current number should end the wait and clear CountDown. The view and its dispatcher make this awkward to isolate, so the checks probably need a UI thread and a substitute data service.

@@ -53,6 +53,9 @@
         //计时器计数
         private int elapsedSeconds;
 
+        //最近一次获取验证码的手机号码
+        private string sentPhoneNumber;
+
         #endregion
 
         #region Commands
@@ -83,6 +86,7 @@
                 }
                 phoneNumber = value;
                 RaisePropertyChanged(() => PhoneNumber);
+                EndCountdownForDifferentNumber();
             }
         }
 
@@ -90,7 +94,7 @@
         private bool canSendPinCode;
         /// <summary>
         /// True while a new code may be requested; it goes false on a send and returns to true when
-        /// the countdown ends, an error arrives or Reset runs.
+        /// the countdown ends, a different number is entered, an error arrives or Reset runs.
         /// </summary>
         public bool CanSendPinCode
         {
@@ -247,13 +251,15 @@
             // seconds cover the request itself; the callback undoes this only on error.
             this.CanSendPinCode = false;
             this.elapsedSeconds = 0; //计数清零
+            var number = PhoneNumber.Trim();
+            this.sentPhoneNumber = number;
             countdownTimer.Start();  //开始倒计时
             var dataService = DataServiceLocator.GetDataService();
-            dataService.SendPinCode(PhoneNumber.Trim(), PINCodePurpose.ResetPassword, SendPinCodeCallback);
+            dataService.SendPinCode(number, PINCodePurpose.ResetPassword, ex => SendPinCodeCallback(number, ex));
         }
 
         //提交申请回调
-        private void SendPinCodeCallback(Exception ex)
+        private void SendPinCodeCallback(string number, Exception ex)
         {
             // Invoke runs the block on the view's UI thread, since the service callback may arrive
             // on another thread.
@@ -262,8 +268,12 @@
                 // On success nothing changes here and the countdown keeps running.
                 if (ex != null)
                 {
-                    this.CanSendPinCode = true;     //出错则允许获取验证码
-                    countdownTimer.Stop();          //出错则停止倒计时
+                    // A late error for an earlier number must not end the countdown of a newer
+                    // request.
+                    if (this.sentPhoneNumber == number)
+                    {
+                        this.EndCountdown();        //出错则停止倒计时并允许获取验证码
+                    }
                     MessageBox.Show(UserWindow.Instance, ex.Message);
                 }
             }));
@@ -345,9 +355,32 @@
             this.PinCode = null;
             view.PwdBox.Clear();
             view.PwdBoxRepeat.Clear();
+            this.EndCountdown();
+        }
+
+        //结束倒计时，允许获取验证码
+        private void EndCountdown()
+        {
             this.countdownTimer.Stop();
+            this.sentPhoneNumber = null;
+            this.CountDown = null;
             this.CanSendPinCode = true;
-            this.CountDown = null;
+        }
+
+        //手机号码更换后无需继续等待
+        private void EndCountdownForDifferentNumber()
+        {
+            if (this.sentPhoneNumber == null || string.IsNullOrWhiteSpace(PhoneNumber))
+            {
+                return;
+            }
+            // A half-typed number keeps the countdown, so editing and restoring the same number
+            // does not shorten the wait.
+            var number = PhoneNumber.Trim();
+            if (number != this.sentPhoneNumber && VerificationHelper.IsCellphoneNumber(number))
+            {
+                this.EndCountdown();
+            }
         }
 
         #endregion
